A delayed request to cast a unit's manual skill is lost or postponed whenever another delayed request for the same unit arrives before it applies. Repeated requests can therefore keep pushing the cast back. Every delayed request should take effect at its own time, whatever arrives later. The 3 second window should run from the moment a request falls due, not lose the whole frame in which that happens. A request due just after an earlier window has run out in the same frame should count. Requests without a delay should behave as they do today.

The present code has room for exactly one delayed request. When OnMessagePlayerCastUnitSkill receives a positive delay_time it assigns it to mDelayTime, and the comment above that assignment says outright that the new delay replaces any delay still pending. Nothing remembers that an earlier request was already on its way, so the earlier one has no effect of its own once the second arrives.

The consequence is easy to follow with numbers. Say frames last 0.25 seconds and a request arrives with a delay of 1. After two frames mDelayTime is 0.5, and then a second request with a delay of 1 arrives. The field goes back to 1, and the cast is attempted 1.5 seconds after the first request instead of 1. A third request half a second later would push it back again. As long as requests keep arriving faster than their own delay, none of them is ever applied.

With separate countdowns the same input gives a list holding 0.5 and 1 when the second request arrives. Two frames later the first entry reaches 0 and the request is applied, 1 second after it was made. The second falls due two frames after that. If the cast is still armed, the guard on mCanCastManualSkill ignores it, which is exactly what already happens to a repeated request without a delay.

The second weakness is in how Update splits the frame. When mDelayTime drops to zero or below, OnPlayerCastManualSkill sets mManualSkillReadyTime to 3, and further down the same Update subtracts the full deltaTime from it. With a delay of 0.125 and a frame of 0.5, the request falls due 0.375 seconds before the end of the frame, yet the window stands at 2.5 afterwards. It should stand at 2.625. The longer the frame, the more of the window is taken away for time that passed before the request was even due.

The same coarse order can swallow a request completely. Suppose a window has 0.25 seconds left, a delayed request has 0.375 left, and the frame is 0.5. Today the request is tried first, finds mCanCastManualSkill still true and is ignored, and then the window is counted down to -0.25 and disarmed. In real order the window ends first and the request comes 0.125 seconds later, so it should be free to arm a new cast if the player side is ready.

I therefore want to keep every pending delay in a list, sorted with the shortest first, and let Update walk through the requests that fall due in the order they do so. Each entry is reduced by deltaTime. An entry at or below zero is due, and the amount it went past zero is the part of the frame that remains after it. That number is all I need to count the window down to the moment of the request, apply the request, and carry the rest of the frame forward.

For the last example this gives -0.125 for the pending entry, so 0.375 seconds pass before it is due. The window goes from 0.25 to -0.125 and is disarmed. The request then arms again with 3, assuming the ready flag was true, and the remaining 0.125 seconds leave 2.875. For the single request with a delay of 0.125 the window ends the frame at 2.625.

A smaller remedy would be to keep the single field and store the minimum of the old and new delay. That would stop the endless postponement, but it would still throw away the later request. If the earlier one is refused because the unit is not ready at that moment, the later one might well have succeeded, so dropping it trades one loss for another. The list costs little more and treats every request alike.

I also considered storing absolute due times against a running clock. It would avoid touching each entry every frame, but it would change the floating point arithmetic behind the existing countdowns, and a window or delay might then end one frame earlier or later than it does now. Subtracting deltaTime from the remaining time keeps the old arithmetic for a lone delay, and for the window in any frame where no delayed request falls due. The list is probably very short in practice, so the loop is no concern.

Readiness stays as it is. Due requests are still applied before PlayerManualSkillReadyCheck is called, so they are judged on the previous frame's flag, and the value written to PLAYER_MANUAL_SKILL_READY is still computed after them. Judging against a fresh flag is a separate question, and moving the check could alter what is published, since applying a request may affect the unit's running skills.

One new hazard comes with a list: it could grow without end. Update does no work for a unit whose manual skill id is 0, so delays queued for such a unit would never be counted down. Today that is harmless, because there is only one field to overwrite. I will refuse to store a delay in that case. Nothing is lost, since such a request was never going to be applied.

Disarming now happens from two situations, the unit using the skill and the window running out, so I want both to go through one routine that clears the flag and the remaining time together. At present the unit's cast clears only mCanCastManualSkill and leaves the time running. That is harmless, because arming again resets it to 3, but with the window now counted down in several steps per frame it is clearer if an unarmed cast never has time left on it.

I do not cancel the remaining requests when the unit casts. A request that falls due afterwards goes through the same guard as one without a delay, and the cooldown will probably have made the ready flag false by then. The battle object forwards msg, resID and delay_time to OnMessagePlayerCastUnitSkill, so that signature has to stay, and a delay of zero or less must still be applied at once without passing through the list.

Tests should pin down the overlapping case, with two delays of 1 sent half a second apart and the first arming after 1 second. They should also cover a short delay sent after a long one, so that the order of the list matters, the window left after a delay of 0.125 in a frame of 0.5, and the frame in which an old window closes before a request is due. A request without a delay should arm immediately and disarm after 3 seconds of frames, as it does now, and a unit without a manual skill should stay unarmed however many delayed requests it receives.

@@ -2,8 +2,10 @@
  * Tracks whether a unit's manual skill may be cast. Each Update recomputes a player-side ready
  * flag and publishes it to Lua. A cast request from the player arms mCanCastManualSkill for 3
  * seconds, and either the unit's own UNIT_USE_MANUAL_SKILL message or the timeout clears it.
- * Requests can carry a delay that Update counts down before applying.
+ * Requests can carry a delay. Update counts down every delayed request on its own and applies
+ * each one when it falls due, in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CSU1CS
@@ -55,14 +57,16 @@
         void OnPlayerCastManualSkill()
         {
             // Ignored unless the last Update found the player side ready and no cast is already
-            // armed, so a repeated request inside the 3 second window does nothing.
+            // armed, so a repeated request inside the 3 second window does nothing. A delayed
+            // request is held to the same check when it falls due.
             if(!mPlayerManualSkillReady || mCanCastManualSkill)
             {
                 return;
             }
 
             mCanCastManualSkill = true;
-            // Window in seconds after which Update disarms the cast if the unit has not used it.
+            // Window in seconds, counted from the moment the request takes effect, after which
+            // Update disarms the cast if the unit has not used it.
             mManualSkillReadyTime = 3;         
             if (mSkillSDesc == null)
             {
@@ -75,16 +79,34 @@
             }                 
         }
 
+        /// <summary>
+        /// Keeps a delayed cast request, sorted so that the one due first is at the front.
+        /// </summary>
+        void QueuePlayerCast(double delayTime)
+        {
+            // Update never counts down for a unit without a manual skill, so nothing is kept.
+            if (mManualSkillID == 0)
+            {
+                return;
+            }
+            int index = mPendingCastDelays.Count;
+            while (index > 0 && mPendingCastDelays[index - 1] > delayTime)
+            {
+                index--;
+            }
+            mPendingCastDelays.Insert(index, delayTime);
+        }
+
         public void OnMessagePlayerCastUnitSkill(int msg, int resID, double delay_time)
         {
             if(msg == (int)MSG_TYPE.REQ_PLAYER_SKILL_POSSIBLE
                 && owner.resID == resID)
             {
-                // A positive delay is stored and applied later by Update; it replaces any delay
-                // still pending.
+                // A positive delay is stored and applied later by Update; delays already pending
+                // keep their own time.
                 if (delay_time > 0)
                 {
-                    mDelayTime = delay_time;
+                    QueuePlayerCast(delay_time);
                 }
                 else
                 {
@@ -94,7 +116,25 @@
         }
         void OnUnitCastManualSkill()
         {
+            DisarmManualSkill();
+        }
+
+        void DisarmManualSkill()
+        {
             mCanCastManualSkill = false;
+            mManualSkillReadyTime = 0;
+        }
+
+        void CountDownCastWindow(double time)
+        {
+            if (mManualSkillReadyTime > 0)
+            {
+                mManualSkillReadyTime -= time;
+                if (mManualSkillReadyTime <= 0)
+                {
+                    DisarmManualSkill();
+                }
+            }
         }
 
         internal override void OnMessage(int msg, object param)
@@ -103,6 +143,31 @@
             {
                 OnUnitCastManualSkill();
             }
+        }
+
+        /// <summary>
+        /// Counts down every pending request and applies those that fall due in this frame.
+        /// Returns the part of the frame that is left after the last applied request.
+        /// </summary>
+        double ApplyDuePlayerCasts(double deltaTime)
+        {
+            for (int i = 0; i < mPendingCastDelays.Count; i++)
+            {
+                mPendingCastDelays[i] -= deltaTime;
+            }
+
+            double restTime = deltaTime;
+            while (mPendingCastDelays.Count > 0 && mPendingCastDelays[0] <= 0)
+            {
+                // The amount past zero is the time left in the frame after the request was due.
+                double timeAfterDue = -mPendingCastDelays[0];
+                mPendingCastDelays.RemoveAt(0);
+                // An earlier window that ends before this moment must not block the request.
+                CountDownCastWindow(restTime - timeAfterDue);
+                restTime = timeAfterDue;
+                OnPlayerCastManualSkill();
+            }
+            return restTime;
         }
 
         internal override void Update(double deltaTime)
@@ -115,35 +180,22 @@
             }
             else
             {
-                if (mDelayTime > 0)
-                {
-                    mDelayTime -= deltaTime;
-                    if (mDelayTime <= 0)
-                    {
-                        // Runs before the ready flag is recomputed, so the request is checked
-                        // against the previous frame's value.
-                        OnPlayerCastManualSkill();
-                        mDelayTime = 0;
-                    }
-                }
+                // Runs before the ready flag is recomputed, so due requests are checked against
+                // the previous frame's value.
+                double restTime = ApplyDuePlayerCasts(deltaTime);
                 mPlayerManualSkillReady = PlayerManualSkillReadyCheck();
                 owner.LuaData.SetShareValue(SHARE_VALUES.PLAYER_MANUAL_SKILL_READY, mPlayerManualSkillReady ? 1 : 0);
                 
-                if(mManualSkillReadyTime > 0)
-                {
-                    mManualSkillReadyTime -= deltaTime;
-                    if (mManualSkillReadyTime <= 0)
-                    {
-                        mCanCastManualSkill = false;
-                    }
-                }
+                // Only the time since the last applied request is still to be counted.
+                CountDownCastWindow(restTime);
             }
         }
 
         bool mCanCastManualSkill = false;
         bool mPlayerManualSkillReady = false;
         CSSkillInstPool mSkillInstPool = null;
-        double mDelayTime = 0;
+        // Remaining delays of the requests not applied yet, shortest first.
+        List<double> mPendingCastDelays = new List<double>();
         double mManualSkillReadyTime = 0;
         int mManualSkillID = 0;
         CSCSkillSDesc mSkillSDesc = null;
